While a friend match is loading, a single Photon failure ends it. The failure text and the back button appear at once, even if the connection would come back a moment later, and both players have to go through the invitation again. A side whose partner drops out of the room also just keeps waiting.

Make the waiting screen recover. It should try again a few times before giving up, bring both sides back to the same room with their usual fighter numbers and the creator's scene, and allow a fresh waiting period for each recovery. A refused room join should count as a failed attempt too.

Both failure callbacks, OnFailedToConnectToPhoton and OnConnectionFail, do only one thing today: they set failedConnection to true. Nothing distinguishes a phone that has lost its network from one that hiccuped for a second while switching cells. The comment by the timeout says the flag is never cleared, so the first failure is final for this scene.

For a friend match that is expensive, because two people have agreed to play and one of them now has to invite again. The screen already knows what it needs for another attempt: which side it is on through createdRoom, and the room name in roomId. So I want a bounded retry in front of the flag, with the flag keeping its meaning of "we have given up".

The connection sequence exists twice, once for the creator in Start and once for the invited side in Update, with the same three Photon calls in a slightly different order. A retry would be a third copy, so I put them in ConnectToPhoton, which also counts the attempt. Both first connections go through it, and neither gains a delay or a reset, so a loading that meets no trouble connects when it does now.

A loss goes through HandleConnectionLoss. It ignores a second report while a retry is waiting, since Photon may probably raise more than one callback for one incident, and two reports must not burn two attempts. It gives up when the fourth attempt has failed, and also when the state is already LOADING: the handshake is complete by then and restarting it would throw away a match that is about to open, so that case sets the flag as it does today. Otherwise it disconnects, empties the handshake data and lets Update reconnect three seconds later.

I considered reconnecting straight from the callback. The pause is better for two reasons. Disconnecting is probably not instantaneous, so connecting in the same call risks being refused. The server may also keep the lost player's seat for a while, and a full room would turn the returning player away. Three retries spaced by three seconds give that seat some time to free itself.

The time limit has to move as well. At present the check is Time.timeSinceLevelLoad > 30, counted from the start of the scene. Take a drop 12 seconds in. Under the present lines the callback sets the flag at 12 and the player sees the failure text. Under the new lines waitStartedAt becomes 15, Update connects on the first frame at or after 15, and the limit is passed only after 45. For a drop at 28, keeping the old limit would kill the retry at 30, before it had even begun at 31. With no loss waitStartedAt stays 0 and the comparison gives the same answer as today.

Next is the room. The creator makes a new GUID name each time it reaches the lobby. On a retry that would strand an invited player who is still sitting in the first room, or who holds the first name. I could make the invited side follow a changed name, but that means tearing down a healthy connection on the strength of a message from the other channel. Keeping the name for the whole scene is simpler, so createdRoomId is generated once and reused, and the messages between the two sides keep their shape.

Reusing the name means creation can be refused, because the room lives on while the invited player is inside. OnPhotonCreateRoomFailed handles that by joining the room by the same name. If that join is refused too, or the invited side's join is refused, OnPhotonJoinRoomFailed treats it as a lost attempt. This shortens one case: a refused join no longer sits until the time limit but uses up its attempts and then shows the failure.

Coming back exposes an assumption in the fighter number. PlayerId is taken from PhotonNetwork.playerList.Length on joining, which gives the creator 1 only because it is alone at that moment. If the creator returns while the invited player is there, the length is 2 and both sides hold fighter 2. The number therefore depends on the role: the creator is always 1, and the invited side keeps using the count, which is 2 when it joins the creator.

The same assumption sits in the two blocks that send the fighter. The one run on joining sends "response" as the level, the one run on another player's arrival sends nextScreen. In a normal two-player start those are the invited side and the creator. After the creator rejoins they are swapped: the creator would say "response" and the invited side would push its own scene name onto the creator. Apart from that first value the two argument lists are identical, so I merge them into SendOwnFighter and choose the level from createdRoom. The order, the types and the constants 23, 1f and three zeros stay, because the receiving method on the other device depends on them.

The partner who stays needs to notice the departure. Once the room has filled, its state is WAITING_FOR_INFO, and the arrival check requires WAITING_FOR_SECOND_PLAYER, so a returning partner would be met with silence. OnPhotonPlayerDisconnected moves the state back, restarts the wait and drops every fighter but its own. With two players there is usually nothing else to drop; with a larger tournament it matters, because everyone sends again when the room refills. The callback takes no parameter, just like OnPhotonPlayerConnected.

Some things remain out of reach. If one side has already gone into the fight, the other can rejoin the room but probably gets no answer, and the time limit ends its wait. The attempt count is not reset after a successful join, so a connection that keeps flapping cannot hold the screen forever. Joining again also repeats the messages sent through FriendConnectionManager; the values are the same, but it still has to be checked that the manager tolerates hearing them twice.

The retry shows no new wording. The loading text with its dots depends on failedConnection, which stays false until the attempts run out, and a new phrase would need entries in the language data. I also leave the receiving RPC alone. The tests call SetupFriendFight by name with PhotonTargets.All on this object's PhotonView, so its name and arguments are a contract beyond the two devices.

A test should pin down a few things. One OnConnectionFail leaves failedConnection false and leads to a new connection after three seconds, two failures in the same moment count as one, and the failure that follows the fourth attempt sets the flag. A creator whose room still exists joins it under the same name, becomes fighter 1 although the list has two players, and sends its scene name. A partner's departure during WAITING_FOR_INFO returns the state to WAITING_FOR_SECOND_PLAYER, and the next arrival makes this side send its fighter again.

@@ -5,8 +5,10 @@
  * creator makes a hidden room or the other side joins it by name. OnJoinedRoom builds the local
  * fighter and passes the room settings on. When the room is full, each side sends its fighter
  * through the SetupFriendFight RPC, and the receiver adds it to players. When players holds
- * tournament.Players entries, the state becomes LOADING and Update loads the level. A timeout, a
- * connection failure or an app pause sets failedConnection, which shows a button back to the menu.
+ * tournament.Players entries, the state becomes LOADING and Update loads the level. A lost
+ * connection or a refused join restarts the handshake in the same room a limited number of times,
+ * and a side whose partner leaves goes back to waiting for it. A timeout, the last failed attempt
+ * or an app pause sets failedConnection, which shows a button back to the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +49,40 @@
 	/// <summary>
 	/// Starts at PENDING, the enum's zero value. It moves to WAITING_FOR_SECOND_PLAYER on joining
 	/// the room, to WAITING_FOR_INFO once the room is full and own data is sent, and to LOADING
-	/// once players is complete. Only LOADING lets Update load the scene.
+	/// once players is complete. Only LOADING lets Update load the scene. A lost connection takes
+	/// it back to PENDING, and a partner leaving the room takes it back to
+	/// WAITING_FOR_SECOND_PLAYER.
 	/// </summary>
 	private LoadingState state;
 	private bool roomRequestJoined;
 	private string roomId;
 	private bool failedConnection;
+
+	/// <summary>
+	/// Connection attempts allowed on this scene, the first one included.
+	/// </summary>
+	private const int MaxConnectAttempts = 4;
+	/// <summary>
+	/// Seconds between a lost connection and the next attempt. The pause lets the old connection
+	/// close and gives the server time to free the seat in the room.
+	/// </summary>
+	private const float RetryDelay = 3f;
+	/// <summary>
+	/// Seconds one waiting period may last, counted from waitStartedAt.
+	/// </summary>
+	private const float WaitLimit = 30f;
+	private int connectAttempts;
+	private bool retryPending;
+	/// <summary>
+	/// Start of the current waiting period in seconds since the scene loaded. While a retry is
+	/// pending it lies in the future and is the moment of that retry.
+	/// </summary>
+	private float waitStartedAt;
+	/// <summary>
+	/// Name of the room made by the creator. It is kept for all attempts, so the name the invited
+	/// side has received stays valid.
+	/// </summary>
+	private string createdRoomId;
 
 	public string msg = "msg";
 	public Font plainFont;
@@ -97,11 +127,7 @@
 		}
 
 		if(createdRoom){
-			// Disconnecting first makes ConnectUsingSettings start a new connection, whose lobby
-			// join then reaches OnJoinedLobby.
-			PhotonNetwork.Disconnect();
-			PhotonNetwork.NetworkStatisticsEnabled = true;
-			PhotonNetwork.ConnectUsingSettings ("1.2");
+			ConnectToPhoton ();
 		}
 
 		players.Clear ();
@@ -130,9 +156,7 @@
 			roomRequestJoined = true;
 			arcadeModeEnabled = FriendConnectionManager.Instance.ArcadeModeEnabled;
 			specialSkillsEnabled = FriendConnectionManager.Instance.SpecialsEnabled;
-			PhotonNetwork.NetworkStatisticsEnabled = true;
-			PhotonNetwork.Disconnect();
-			PhotonNetwork.ConnectUsingSettings ("1.2");
+			ConnectToPhoton ();
 			Debug.Log ("CONNECTED PHOTON");
 		}
 
@@ -144,9 +168,14 @@
 			}
 		}
 
-		// The flag is never cleared, so after 30 seconds on this scene the failure text and back
-		// button stay.
-		if (Time.timeSinceLevelLoad > 30) {
+		if (retryPending && !failedConnection && Time.timeSinceLevelLoad >= waitStartedAt) {
+			retryPending = false;
+			ConnectToPhoton ();
+		}
+
+		// The flag is never cleared, so once a waiting period has run out the failure text and
+		// back button stay. Without any loss the period starts with the scene.
+		if (Time.timeSinceLevelLoad - waitStartedAt > WaitLimit) {
 			failedConnection = true;
 		}
 
@@ -210,7 +239,10 @@
 			// Room size comes from the tournament. An invisible room can be joined only by its
 			// exact name, which reaches the other side through FriendConnectionManager.
 			byte maxPlayers = (byte)tournament.Players;
-			roomId = roomName+Guid.NewGuid().ToString("N");
+			if (createdRoomId == null) {
+				createdRoomId = roomName+Guid.NewGuid().ToString("N");
+			}
+			roomId = createdRoomId;
 			RoomOptions roomOptions = new RoomOptions(){
 				isVisible = false,
 				isOpen = true,
@@ -232,9 +264,11 @@
 
 		PlayerDefinition player_def = PreferencesManager.PlayerDefinition;
 
-		// PlayerId is the room's player count on joining, local player included, so the creator
-		// gets 1 and the next player 2. Hit and defense include boosts.
-		player = new GLPlayer (PhotonNetwork.playerList.Length, 
+		// The creator is always fighter 1, even when it returns to a room where the invited side
+		// is still waiting. The invited side takes the room's player count on joining, itself
+		// included, which is 2 next to the creator. Hit and defense include boosts.
+		int ownId = createdRoom ? 1 : PhotonNetwork.playerList.Length;
+		player = new GLPlayer (ownId, 
 		                       player_def.hitLvl+player_def.boostAttack,
 		                       player_def.defenseLvl+player_def.boostDefense, 
 		                       player_def.kickLvl, 
@@ -262,80 +296,141 @@
 		FriendConnectionManager.Instance.SendArcadeMode (this.arcadeModeEnabled);
 		FriendConnectionManager.Instance.SendSpecials (this.specialSkillsEnabled);
 
-		// This is true only for a player who joins an already full room. It sends "response" as
-		// the level, so the receiver keeps its own scene. The trailing values fill gameVersion,
-		// health, resX, resY and fullscreen in order.
-		if (state == LoadingState.WAITING_FOR_SECOND_PLAYER && PhotonNetwork.playerList.Length == tournament.Players) {
-			state = LoadingState.WAITING_FOR_INFO;
-			Vector3 fillClr = new Vector3 (player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
-			Vector3 outlineClr = new Vector3 (player.ColorOutline.r, player.ColorOutline.g, player.ColorOutline.b);
-			photonView.RPC ("SetupFriendFight", 
-		                PhotonTargets.Others, 
-		                new object[]{"response", player.PlayerId,
-				player.HitLvl,
-				player.DefenseLvl,
-				player.SpeedLvl,
-				player.SpecialLvl,
-				fillClr,
-				outlineClr,
-				player.SpecialSkillId, 
-				player.hatId,
-				player.shortsId,
-				player.glovesId,
-				player.bootsId,
-				player.Name,
-				player.Level ,
-				overallProgress.gamesWon,
-				overallProgress.gamesLost,
-				23,
-				1f,
-				0,
-				0,
-				0});
-		}
+		// Sends at once only for a player whose own arrival fills the room.
+		SendOwnFighter ();
 	}
 
 	void OnPhotonPlayerConnected(){
-		// On the side already in the room, the arrival that fills it sends this side's scene name,
-		// which the receiver adopts as its level.
-		if (state == LoadingState.WAITING_FOR_SECOND_PLAYER && PhotonNetwork.playerList.Length == tournament.Players) {
-			state = LoadingState.WAITING_FOR_INFO;
-			Vector3 fillClr = new Vector3 (player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
-			Vector3 outlineClr = new Vector3 (player.ColorOutline.r, player.ColorOutline.g, player.ColorOutline.b);
-			photonView.RPC ("SetupFriendFight", 
-			                PhotonTargets.Others, 
-			                new object[]{
-				nextScreen, player.PlayerId,
-				player.HitLvl,
-				player.DefenseLvl,
-				player.SpeedLvl,
-				player.SpecialLvl,
-				fillClr,
-				outlineClr,
-				player.SpecialSkillId, 
-				player.hatId,
-				player.shortsId,
-				player.glovesId,
-				player.bootsId,
-				player.Name,
-				player.Level ,
-				overallProgress.gamesWon,
-				overallProgress.gamesLost,
-				23,
-				1f, 
-				0,
-				0,
-				0});
-		}
+		// On the side already in the room, the arrival that fills it triggers the sending.
+		SendOwnFighter ();
+	}
+
+	void OnPhotonPlayerDisconnected(){
+		// Before the room is joined there is nobody to lose, and in LOADING the fighter data is
+		// already complete.
+		if (state != LoadingState.WAITING_FOR_SECOND_PLAYER && state != LoadingState.WAITING_FOR_INFO) {
+			return;
+		}
+
+		// Everybody sends again when the room is refilled, so only the own fighter is kept.
+		opponent = null;
+		players.Clear ();
+		players.Add (player.PlayerId, player);
+
+		state = LoadingState.WAITING_FOR_SECOND_PLAYER;
+		waitStartedAt = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Sends the own fighter to the others once the room is full, and does nothing before that or
+	/// when it has been sent already. The creator sends its scene name, which the receiver adopts
+	/// as its level. The invited side sends "response", so the receiver keeps its own scene. This
+	/// depends on the role and not on who arrived last, because the creator may be the one who
+	/// comes back.
+	/// </summary>
+	private void SendOwnFighter()
+	{
+		if (state != LoadingState.WAITING_FOR_SECOND_PLAYER || PhotonNetwork.playerList.Length != tournament.Players) {
+			return;
+		}
+
+		state = LoadingState.WAITING_FOR_INFO;
+
+		string level = createdRoom ? nextScreen : "response";
+		Vector3 fillClr = new Vector3 (player.ColorFill.r, player.ColorFill.g, player.ColorFill.b);
+		Vector3 outlineClr = new Vector3 (player.ColorOutline.r, player.ColorOutline.g, player.ColorOutline.b);
+
+		// The trailing values fill gameVersion, health, resX, resY and fullscreen in order.
+		photonView.RPC ("SetupFriendFight",
+		                PhotonTargets.Others,
+		                new object[]{
+			level,
+			player.PlayerId,
+			player.HitLvl,
+			player.DefenseLvl,
+			player.SpeedLvl,
+			player.SpecialLvl,
+			fillClr,
+			outlineClr,
+			player.SpecialSkillId,
+			player.hatId,
+			player.shortsId,
+			player.glovesId,
+			player.bootsId,
+			player.Name,
+			player.Level,
+			overallProgress.gamesWon,
+			overallProgress.gamesLost,
+			23,
+			1f,
+			0,
+			0,
+			0});
+	}
+
+	void OnPhotonCreateRoomFailed(){
+		// On a retry the room still exists when the invited side has stayed in it, so the creator
+		// goes back in by name.
+		if (createdRoom && !retryPending && !failedConnection) {
+			PhotonNetwork.JoinRoom(createdRoomId);
+		}
+	}
+
+	void OnPhotonJoinRoomFailed(){
+		// The room may be gone for a moment, or the seat of the lost connection still taken.
+		HandleConnectionLoss ();
 	}
 
 	void OnFailedToConnectToPhoton(){
-		failedConnection = true;
+		HandleConnectionLoss ();
 	}
 
 	void OnConnectionFail()
 	{
-		failedConnection = true;
+		HandleConnectionLoss ();
+	}
+
+	/// <summary>
+	/// Starts one connection attempt, for the first connection of either side and for each retry.
+	/// </summary>
+	private void ConnectToPhoton()
+	{
+		connectAttempts++;
+
+		// Disconnecting first makes ConnectUsingSettings start a new connection, whose lobby
+		// join then reaches OnJoinedLobby.
+		PhotonNetwork.Disconnect();
+		PhotonNetwork.NetworkStatisticsEnabled = true;
+		PhotonNetwork.ConnectUsingSettings ("1.2");
+	}
+
+	/// <summary>
+	/// Drops the unfinished handshake and plans the next attempt, which Update starts. When all
+	/// attempts are used, or the fight is already being loaded, the failure is final.
+	/// </summary>
+	private void HandleConnectionLoss()
+	{
+		// One incident can be reported by more than one callback and must cost one attempt only.
+		if (failedConnection || retryPending) {
+			return;
+		}
+
+		if (state == LoadingState.LOADING || connectAttempts >= MaxConnectAttempts) {
+			failedConnection = true;
+			return;
+		}
+
+		PhotonNetwork.Disconnect();
+
+		// OnJoinedRoom builds and adds the own fighter again, so nothing of it may remain.
+		players.Clear ();
+		player = null;
+		opponent = null;
+		roomJoined = false;
+		state = LoadingState.PENDING;
+
+		waitStartedAt = Time.timeSinceLevelLoad + RetryDelay;
+		retryPending = true;
 	}
 
 	[PunRPC]
